Restoring saved puzzle progression always produces a brand-new ProgressionPuzzleData cloned from the resource template. Code that already holds such an object and wants the saved state in it has to accept a temporary clone, copy all thirteen fields across by hand, and is left with an object nobody needs. It also depends on the template being loadable, though nothing from it is wanted.

Let ConvertFrom restore saved state straight into a ProgressionPuzzleData the caller supplies, and hand that same object back. Calling it with only the saved data must keep working as it does now.

ConvertFrom does two jobs in one body. It obtains an object, by loading a template from Resources and cloning it with Instantiate, and then it writes thirteen saved values onto that clone. The second job is the actual restore, and it does not care where the object came from. Because the two are welded together, nobody can have the field writes without also paying for the load and the clone.

That matters because the one restoring caller I know of already has its object. ProgressionPuzzleData deserializes the saved data, calls ConvertFrom, and then copies the same thirteen values from the result into its own fields. The clone is only a courier there. A clone made by Instantiate is a Unity object with a lifetime of its own, so dropping the reference probably does not release it at once the way it would for a plain C# object.

Take saved data with selectedStageNo 4 and acquiredGold 120, and a held object where both are 0. Under the present code, ConvertFrom(data) returns a clone with 4 and 120, while the held object still has 0 and 0 until someone copies the values over. With the new overload, ConvertFrom(data, held) leaves 4 and 120 in held itself and returns that same reference. No template is loaded and no second object appears. ConvertFrom(data) still returns a fresh clone with 4 and 120.

I make this an overload of ConvertFrom because it is the same conversion with a different destination, and the static style matches what is there. An optional second argument defaulting to null would be shorter, but it would blur two cases: a caller who passes a null reference by mistake would silently get a clone and wonder why their object never changed. With a separate overload, a null target fails at the first field write. Returning the target lets the one-argument form finish with a single call and keeps both forms usable in the same kind of expression.

The one-argument form should delegate rather than keep its own list of fields. Otherwise there would be three lists to keep in step instead of two, and a forgotten field would restore in one path and vanish in the other. The order of the writes stays as it is. With null saved data, the load and the clone still happen first and the failure still comes at the first field read, only one call deeper. A missing template still fails at Instantiate, before the shared writes are reached.

One difference between the two forms deserves a comment. A fresh clone takes everything outside the thirteen fields from the template, whereas a supplied object keeps whatever it already has. That is the right outcome for restoring in place, but someone expecting a full reset would be surprised. Also, allyTeamData, enemyAllData and puzzleData are assigned as they are, with no deep copy. If those are reference types, as they probably are, the target shares them with the saved data, which is exactly how the clone behaves today.

The comments need care as well. The opening description says that ConvertFrom builds a fresh object and that both methods list the fields, and neither statement covers the new form. The remark above Instantiate speaks of the field writes below it, which will now live in the other overload. The saved form itself is unaffected: I introduce only a static method and no instance field, so existing saves should read as before.

A test should fill all thirteen fields with distinct values, restore into an existing object, and check each value and that the returned reference is the one passed in. It should also set the target to different non-default values beforehand, so that a missed write shows up. A second test should call the one-argument form twice and confirm that it gives two separate objects, both carrying the saved values, with the loaded template unchanged. Moving the existing caller to the new form can follow separately, since its present code keeps compiling and keeps getting the same values.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the fields of ProgressionPuzzleData in a plain [Serializable] class so that progression
  * state can be stored and restored. ConvertTo copies each field from a ProgressionPuzzleData into
- * a new instance of this class. ConvertFrom does the reverse: it builds a fresh
- * ProgressionPuzzleData from a resource template and writes every field back. Both methods list
- * the same thirteen fields, so a field added on either side must be added to both methods to
- * round-trip.
+ * a new instance of this class. ConvertFrom does the reverse: it writes every field back, either
+ * into a ProgressionPuzzleData that the caller supplies or into a fresh one cloned from a resource
+ * template. ConvertTo and the two-argument ConvertFrom list the same thirteen fields, so a field
+ * added on either side must be added to both of them to round-trip.
  */
 using UnityEngine;
 using System;
@@ -54,31 +54,43 @@
             };
         }
 
+        /// <summary>
+        /// Restores the saved fields into an existing target and returns that same target.
+        /// Anything else the target holds is left as it is, and no template is loaded.
+        /// </summary>
+        public static ProgressionPuzzleData ConvertFrom(SerializableProgressionPuzzleData data, ProgressionPuzzleData target)
+        {
+            target.defaultPartyNo = data.defaultPartyNo;
+            target.allyTeamData = data.allyTeamData;
+            target.enemyAllData = data.enemyAllData;
+            target.helperUserCode = data.helperUserCode;
+            target.puzzleData = data.puzzleData;
+            target.battleType = data.battleType;
+            target.questKey = data.questKey;
+            target.selectedChapterNo = data.selectedChapterNo;
+            target.selectedEpisodeNo = data.selectedEpisodeNo;
+            target.selectedStageNo = data.selectedStageNo;
+            target.selectedLevelIndex = data.selectedLevelIndex;
+            target.acquiredGold = data.acquiredGold;
+            target.acquiredItem = data.acquiredItem;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Restores the saved fields into a new clone of the resource template.
+        /// </summary>
         public static ProgressionPuzzleData ConvertFrom(SerializableProgressionPuzzleData data)
         {
             // Loads the template from a Resources path. If nothing of that type is found there,
             // the as cast yields null and the Instantiate call below fails.
             ProgressionPuzzleData var = Resources.Load("Puzzle/Data/ProgressionPuzzleData") as ProgressionPuzzleData;
 
-            // Clones the template so that the field writes below change only the copy, not the
+            // Clones the template so that restoring the fields changes only the copy, not the
             // loaded asset that later loads return.
             ProgressionPuzzleData ppd = (ProgressionPuzzleData)GameObject.Instantiate(var);
 
-            ppd.defaultPartyNo = data.defaultPartyNo;
-            ppd.allyTeamData = data.allyTeamData;
-            ppd.enemyAllData = data.enemyAllData;
-            ppd.helperUserCode = data.helperUserCode;
-            ppd.puzzleData = data.puzzleData;
-            ppd.battleType = data.battleType;
-            ppd.questKey = data.questKey;
-            ppd.selectedChapterNo = data.selectedChapterNo;
-            ppd.selectedEpisodeNo = data.selectedEpisodeNo;
-            ppd.selectedStageNo = data.selectedStageNo;
-            ppd.selectedLevelIndex = data.selectedLevelIndex;
-            ppd.acquiredGold = data.acquiredGold;
-            ppd.acquiredItem = data.acquiredItem;
-
-            return ppd;
+            return ConvertFrom(data, ppd);
         }
     }
 }
